The LC-MS wash station model offers its index limit and its wash vial count only as two separate members. Code that holds a parameter name at run time, such as a settings table or an import routine, has to hard-code both members and repeat their names as text. Let callers ask the wash station which integer parameters it has and get the accessor for one of them by its exact name, with a clear argument error for any other name. The two existing members must keep working as they do.

LcMsWashStation gives access to two integers, MaxIndex and WashVialCount. Each getter builds a new ParameterAccessor<int> from the instance and a string literal, "MaxIndex" in one and "WashVialCount" in the other. That suits code which knows at compile time which value it wants. It does not help code that has the name as data: the literals sit inside the getter bodies, so such a caller must write its own mapping from text to member and keep that text in step with this class by hand.

The need, then, is for the wash station to say which integer parameters it has and to hand out the matching accessor. I want a static GetWashParameterNames that yields the two names, and an instance method GetWashParameter that takes one name and returns the accessor. The listing depends only on the type, so it needs no station. The lookup must be an instance method, because every accessor is constructed with this.

The simplest lookup would pass whatever name it receives straight into the ParameterAccessor<int> constructor. I decide against that. I do not know when the accessor checks its name, and a misspelling would probably surface only later, when the value is read, if at all. A switch over the known names fails at the call itself. Reflection over the public properties is another route, since the class already relies on attributes, but it would also pick up anything inherited that happens to have the same accessor type, and two explicit cases are easier to read.

The names should exist once. I put MaxIndexParameterName and WashVialCountParameterName beside TypeName as public constants with the same text as today, and let the getters, the listing and the switch all use them. As constants they are valid case labels. The lookup returns the MaxIndex and WashVialCount properties themselves instead of constructing accessors again, so both routes give an accessor built in exactly the same way. I make the new members methods and not properties, because other code may enumerate the properties of model objects, and an extra one could appear there unasked.

Take "WashVialCount" arriving as a string. Under the present lines there is no member that accepts it; the caller has to branch to station.WashVialCount itself. Under the new lines, GetWashParameter("WashVialCount") returns a new ParameterAccessor<int> for this station and the name "WashVialCount", the same as the property gives. With "washvialcount" the switch finds no match and throws an ArgumentException for parameterName, whose text begins with "'washvialcount' is not a wash station parameter." Matching is case-sensitive on purpose: the constants are the exact names the accessors are given, and I would not want to accept a spelling that is not one of them.

A null name reaches the default branch as well, since a string switch accepts null, and ends in the same ArgumentException with empty quotes; I see no need for a separate check. An empty string behaves alike. The listing is an iterator, so a caller cannot alter a shared array through it, and its order is fixed with the index limit first. It needs System.Collections.Generic, which has to be imported. MachineObjectProxy returns typeof(LcMsWashStation), and that is unaffected. The opening comment describes what the class offers, so it should mention the lookup too.

Tests should pin down that the listing gives exactly "MaxIndex" and then "WashVialCount", and that every listed name is accepted by GetWashParameter; that second check catches a parameter later added to the listing and not to the switch. They should also show that the accessor fetched by name reads the same value as the matching property on the same station, and that a wrongly cased name and null both raise ArgumentException.

@@ -2,9 +2,11 @@
  * Exposes a machine data object as a typed model object with an index limit and a wash vial count,
  * each returned as a new integer ParameterAccessor bound to this instance. CreateUpdateObject
  * converts the base method's update object back to LcMsWashStation, and Metadata fetches the
- * class's ModelObject attribute by reflection.
+ * class's ModelObject attribute by reflection. The names of the two parameters can be listed, and
+ * each accessor can also be fetched by its parameter name.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Reflection;
 
@@ -17,6 +19,9 @@
     public class LcMsWashStation : Telbezo.Palplus.PalPlusApi.MachineObjectData, ICreatable, IEditChildrenProhibited, ILcMsWashStation
     {
         public const string TypeName = "LcMsWashStationDescription";
+        public const string MaxIndexParameterName = "MaxIndex";
+        public const string WashVialCountParameterName = "WashVialCount";
+
         #region context
         #region construction
 
@@ -47,13 +52,39 @@
 
         public ParameterAccessor<int> MaxIndex
         {
-            get { return new ParameterAccessor<int>(this, "MaxIndex"); }
+            get { return new ParameterAccessor<int>(this, MaxIndexParameterName); }
             }
         
         public ParameterAccessor<int> WashVialCount
         {
-            get { return new ParameterAccessor<int>(this, "WashVialCount"); }
+            get { return new ParameterAccessor<int>(this, WashVialCountParameterName); }
             }
+
+        /// <summary>
+        /// Lists the names that GetWashParameter accepts, the index limit first.
+        /// </summary>
+        public static IEnumerable<string> GetWashParameterNames()
+        {
+            yield return MaxIndexParameterName;
+            yield return WashVialCountParameterName;
+        }
+
+        /// <summary>
+        /// Returns the accessor for the wash station parameter with the given name. The name must
+        /// match exactly, including case; any other name raises an ArgumentException.
+        /// </summary>
+        public ParameterAccessor<int> GetWashParameter(string parameterName)
+        {
+            switch (parameterName)
+            {
+                case MaxIndexParameterName:
+                    return MaxIndex;
+                case WashVialCountParameterName:
+                    return WashVialCount;
+                default:
+                    throw new ArgumentException("'" + parameterName + "' is not a wash station parameter.", "parameterName");
+            }
+        }
         
         #endregion
     }
